The ready check starts passing once the host has started, but nothing makes it fail again when the application is asked to exit. A load balancer polling /ready therefore keeps sending requests to an instance that is about to stop listening.

The ready check should fail as soon as stopping begins. Operators should also be able to set ReadyDrainSeconds, a whole number from 0 to 600, to keep serving requests for that long before the host stops. The wait must not shorten the time services have to stop. Unset or 0 means no wait, and an invalid value should prevent start-up.

The readiness flag has only half a life cycle today. The pipeline set-up registers one callback on ApplicationStarted that sets ReadyHealthCheck.IsReady to true, and the comment above it says this lets the ready check tell start-up apart from normal running. Nothing in that place handles the other end. Once true, the flag stays true while the host stops, so the check behind /ready probably goes on reporting success until the server no longer answers at all.

That matters because of how such an endpoint is used. A load balancer polls at an interval and acts on what it last saw. If the last answer was a success and the next attempt is a refused connection, every request routed in between goes to an instance that is leaving. Lowering the flag is necessary, but not enough on its own: if the host stops listening immediately afterwards, no poll gets to see the failure. There has to be a period in which the instance still serves and already says it is not ready.

The natural hook is ApplicationStopping on the same lifetime object. Its documented contract is that shutdown blocks until its callbacks complete, which is exactly the property I need: while a callback waits, the server keeps accepting requests and /ready keeps being answered. The hook also covers both ways out that the header comment names, the application-exiting token and the host stopping for its own reasons.

The alternative is to put something between the exit token and the host, cancelling a second token after the delay. It avoids a blocking callback, but it only helps when the exit comes through that token. A stop that starts inside the host, such as its own handling of a termination signal, would skip the wait without any sign. I prefer one hook that every graceful stop passes through, at the price of a thread sleeping once in the life of the process.

Lowering the flag and waiting belong in one callback. Callbacks on a cancellation token normally run with the last registered first, so a separate waiting callback registered after the one that clears the flag would sleep while /ready still succeeds, then clear the flag when it no longer helps. With both steps in LeaveService, the order is plain statement order and cannot be upset by where a registration sits.

The wait also interacts with the host's shutdown timeout. At present HostOptions.ShutdownTimeout is simply AppConfiguration.ShutdownTimeout. The host's stop timer probably starts before it waits for the stopping callbacks, so a drain would eat into the time meant for services. With a configured timeout of 30 seconds and a drain of 20, services might be left with only 10. I therefore extend the host's timeout by the drain, which gives 50 in that example and leaves the services their 30. With no drain the sum is the configured value, as now.

One value does not survive that addition. An infinite timeout is represented as minus one millisecond, so adding 20 seconds would turn it into just under 20 seconds, the opposite of what was asked for. GetStopTimeout returns the infinite value untouched and adds the drain only to finite ones.

For the setting I read a single key as whole seconds instead of a TimeSpan string. TimeSpan parsing accepts a bare 10 and takes it as ten days, which is a nasty trap in a setting that delays an exit. Digits parsed with NumberStyles.None and the invariant culture leave no such ambiguity: "20" becomes 20 seconds, while "-5", "1.5" and "20s" are refused. Reading goes through GetSection on AppConfiguration.Configuration, and a missing or blank value yields zero.

An upper bound is worth having as well. Someone who thinks in milliseconds may write 5000, and that would hold an exit for well over an hour. With a maximum of 600 it is refused, and the message names the key, the permitted range and the value found. I throw instead of falling back to zero, because a silent fallback would show up only at some later exit, as the very dropped requests the setting was meant to prevent. Run reads the value before it builds the application, so the failure arrives at start-up.

Stopping during start-up needs some thought. If the host is asked to stop before ApplicationStarted has fired, the instance was never ready and nobody is being drained, so LeaveService clears the flag and returns without sleeping. The reverse order is possible too: the started callback might run after stopping has begun and raise the flag again. The started callback therefore sets the flag to whether stopping has not been requested. In the ordinary case that is true, exactly as today.

I keep the signature of UsePipeline as it is, since it is public and a test host may call it directly. It reads the drain period itself instead of receiving it, so the value is read twice during start, once for the timeout and once for the callback. That is cheap, and it means anyone who builds the pipeline gets the complete readiness behaviour. A caller will notice two things: /ready starts failing when stopping begins even without the setting, and an invalid setting makes UsePipeline throw. Because the flag is static, several hosts in one test process share it, so a stopping host also lowers it for the others; whether any test relies on that has to be checked.

Operators need to know that the drain lengthens the exit. Whatever supervises the process must allow at least the drain plus the shutdown timeout before it kills it, otherwise the wait uses up the grace period. That is why the default stays at zero and the wait is something to opt into. The header comment, which describes how Run ends, should mention the new step as well.

Tests should pin down the parsing first: missing, blank and "0" give zero, "600" gives ten minutes, and "601", "-5" and "abc" throw. Then, with a host started and a drain of a second or two, stopping it should lower IsReady promptly while an ordinary request still succeeds, and the stop should complete only after the wait. With no setting the flag should also drop, without the added delay. A host stopped before it has started should never sleep, and its flag should end up false.

@@ -4,7 +4,9 @@
  * because the static hooks and the container's IHttpContextAccessor are both read from that
  * context. Both resolve the object named HttpContextAccessor, so Spring-built objects and ASP.NET
  * Core use the same accessor. Run then registers services, builds the pipeline and blocks until
- * the application-exiting token is cancelled or the host stops.
+ * the application-exiting token is cancelled or the host stops. On the way out the ready check is
+ * made to fail first and, when ReadyDrainSeconds is configured, requests are still served for that
+ * long, so that a load balancer can take this instance out before the host stops listening.
  */
 using Dalnetix.AspNetCore.Attributes;
 using Dalnetix.AspNetCore.DataProtection;
@@ -25,6 +27,9 @@
 using PRIVONOR.Configuration;
 using PRIVONOR.Configuration.Monitoring;
 using Spring.FluentContext;
+using System;
+using System.Globalization;
+using System.Threading;
 using WebClient.Core.Core;
 using WebClient.Core.Core.TimeZone;
 using WebClient.Core.Security;
@@ -37,6 +42,18 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The configuration key for how many whole seconds the application goes on serving requests, with the
+        /// ready check already failing, before the host stops. Unset or 0 means no wait.
+        /// </summary>
+        public const string DrainSecondsKey = "ReadyDrainSeconds";
+
+        /// <summary>
+        /// The longest accepted wait. It catches a value such as 5000, meant as milliseconds, which would
+        /// otherwise hold up the exit for more than an hour.
+        /// </summary>
+        public const int MaxDrainSeconds = 600;
+
         public static void Main(string[] args)
         {
             AppConfiguration.AppName = "WebClient.Mobile";
@@ -53,7 +70,11 @@
             var builder = WebApplication.CreateBuilder(args);
             // The configured timeout bounds how long the host waits for its services to stop on
             // exit.
-            builder.Services.Configure<HostOptions>(o => o.ShutdownTimeout = AppConfiguration.ShutdownTimeout);
+            // The drain wait is part of the host's stop, so the timeout is extended by it and the
+            // services keep the whole configured time.
+            var drainPeriod = GetDrainPeriod();
+            builder.Services.Configure<HostOptions>(
+                o => o.ShutdownTimeout = GetStopTimeout(AppConfiguration.ShutdownTimeout, drainPeriod));
             AddServices(builder.Services);
             var app = builder.Build();
             UsePipeline(app);
@@ -113,6 +134,48 @@
             services.AddDalnetixDataProtection();
         }
 
+        /// <summary>
+        /// Reads the drain wait from the configuration. A value that is not a whole number of seconds from 0 to
+        /// MaxDrainSeconds throws, so that a typing error shows at the start and not only at the next exit.
+        /// </summary>
+        public static TimeSpan GetDrainPeriod()
+        {
+            var value = AppConfiguration.Configuration.GetSection(DrainSecondsKey).Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+            // NumberStyles.None takes digits only, so a sign, a decimal point or a unit is refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > MaxDrainSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{DrainSecondsKey} must be a whole number of seconds from 0 to {MaxDrainSeconds}, but is '{value}'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static TimeSpan GetStopTimeout(TimeSpan configured, TimeSpan drainPeriod)
+        {
+            // The infinite timeout is a negative TimeSpan, which adding to would make finite.
+            return configured == Timeout.InfiniteTimeSpan ? configured : configured + drainPeriod;
+        }
+
+        /// <summary>
+        /// Makes the ready check fail and then holds up the host's stop for the drain period.
+        /// </summary>
+        private static void LeaveService(IHostApplicationLifetime lifetime, TimeSpan drainPeriod)
+        {
+            // The flag goes down before the wait, because the wait is the time a load balancer has
+            // to notice it.
+            ReadyHealthCheck.IsReady = false;
+            // A host that has not finished starting was never ready, so it has nothing to drain.
+            if (drainPeriod > TimeSpan.Zero && lifetime.ApplicationStarted.IsCancellationRequested)
+            {
+                Thread.Sleep(drainPeriod);
+            }
+        }
+
         public static void UsePipeline(WebApplication app)
         {
             // Order matters: each middleware wraps those added after it, so logging and timing see
@@ -132,8 +195,15 @@
             app.MapHealthChecks("/healthz", new HealthCheckOptions { Predicate = c => c.Tags.Contains("healthz") });
             app.MapHealthChecks("/ready", new HealthCheckOptions { Predicate = c => c.Tags.Contains("ready") });
             // The flag is set only once the host has started, so the ready check can tell start-up
-            // apart from normal running.
-            app.Lifetime.ApplicationStarted.Register(() => ReadyHealthCheck.IsReady = true);
+            // apart from normal running. A host asked to stop while still starting stays not ready.
+            var lifetime = app.Lifetime;
+            lifetime.ApplicationStarted.Register(
+                () => ReadyHealthCheck.IsReady = !lifetime.ApplicationStopping.IsCancellationRequested);
+            // The host's stop blocks until this callback returns, so requests, /ready included, are
+            // still answered during the wait. Lowering the flag and waiting share one callback,
+            // because separate ones would depend on the order in which they are run.
+            var drainPeriod = GetDrainPeriod();
+            lifetime.ApplicationStopping.Register(() => LeaveService(lifetime, drainPeriod));
         }
     }
 }
